The mask sprite can only cut its opening around the widget's local origin, so the hole can be resized but never moved. Highlighting something that is not at the origin means repositioning the whole widget and re-anchoring it. We want a serialized offset that moves the opening freely within the widget, plus a way to set the opening's position and size from one local rectangle. The opening should also stay inside the widget: when it reaches or passes an edge, it should stop there instead of folding the surrounding frame quads back over themselves.

Both fill paths build their geometry from a small set of position stops per axis. In SlicedFill the stops are the widget's left drawing edge, then minus half of centerSize, then plus half of centerSize, then the right drawing edge. The y axis follows the same pattern. SlicedFill2 uses six stops: the widget edge, the opening edge, the opening edge moved inward by the sprite border, the matching two on the far side, and the far widget edge. Every inner stop comes from plus or minus half of centerSize. That is why the opening is always centered on the local origin. Nothing in the serialized state can move it.

For a mask, this is the main limitation. A mask usually darkens the screen and leaves a window over one button or area, and that area is rarely at the widget's pivot. Today the only way to move the hole is to move the widget, which also moves its outer edges. The frame then no longer covers the screen unless its size and anchors are adjusted too.

The fix is a second serialized vector, centerOffset, that gives the opening's center in the same local units as centerSize. It defaults to zero, so existing widgets and scenes that never set it keep an opening centered on the origin. The existing caller only builds the component and calls OnFill, and it gets the same vertices as before.

I compute the opening in one private helper, GetOpening, which takes the drawing dimensions and returns the opening as (xMin, yMin, xMax, yMax). Both fill paths then read their stops from it instead of repeating the half-size arithmetic. I considered adding the offset separately in each of the twelve places that compute stops today. That invites the two fills drifting apart, and it leaves no single place to apply a bound. A Vector4 in min/max order matches how drawingDimensions and drawingUVs are already packed, so the fill code reads op.x, op.y, op.z and op.w just as it reads dr.

The bound is the second half of the change. Once the hole can move, an opening that crosses a widget edge becomes easy to produce. If the opening's left edge sits to the left of dr.x, the first column of quads runs from dr.x back to a smaller x. That quad is inverted and overlaps the neighbouring band. The same thing already happens today when centerSize is larger than the widget. GetOpening therefore clamps each of the four edges into [dr.x, dr.z] and [dr.y, dr.w]. An edge that reaches the widget boundary then produces a zero-width band, which draws nothing, rather than a folded one. Clamping every edge on its own terms is deliberate: it keeps the part of the opening that is still inside the widget rather than shifting the whole hole back inside, so what the user asked for is kept exactly wherever that is possible.

An example with the default settings shows nothing changes in the common case. Take a centered 100 by 100 widget, so dr is (-50, -50, 50, 50), with centerSize (10, 10), centerOffset zero and side borders of 2. Today SlicedFill2 produces x stops of -50, -5, -3, 3, 5, 50. With the new lines, GetOpening returns (-5, -5, 5, 5), which is already inside the widget. The stops are the same six values, and the UV stops are untouched because they never depended on position.

With centerOffset.x set to 20, the same widget gives an opening from 15 to 25. The x stops become -50, 15, 17, 23, 25, 50. The left frame band now spans 65 units and the right band 25, and the hole sits over whatever is 20 units right of the pivot. With centerOffset.x = 48, the raw opening runs from 43 to 53. The right edge clamps to 50, so the stops are -50, 43, 45, 48, 50, 50 and the last column of quads has zero width. Without the clamp, that column would run from 53 back to 50.

The inset stops in SlicedFill2 still add the raw sprite borders to the opening edges, as they do today, with no pixelSize scaling. I leave that unchanged because it is a separate question from where the hole sits. One consequence is worth knowing. When clamping shrinks the opening below the sum of the left and right borders, the two inset stops can cross, just as they already do when centerSize itself is smaller than the borders. Clamping does not introduce this. It can only make it reachable by moving the hole against an edge rather than by shrinking it. I mention it in the helper's comment area implicitly by keeping the inset arithmetic as it was, and I do not attempt to fix it here.

The no-border fallback is unchanged. When all four borders are zero, both fills call SimpleFill, which draws one quad over the full drawing dimensions and has no hole at all. The offset has nothing to act on there, and that path does not call GetOpening.

Setting two vectors and then remembering to mark the widget dirty is awkward in script code that wants to "open the mask over this rectangle". So I also add a public SetOpening that takes a local Rect. It copies the rect's center into centerOffset and its width and height into centerSize, then calls MarkAsChanged so the geometry is rebuilt on the next fill. I keep it to local space on purpose. Converting from another transform's bounds would tie the sprite to a particular way of measuring targets, while callers can already convert positions themselves before passing a rect.

Comments that would become false are updated together. These are the file header, which said the opening is centered on the local origin; the doc on centerSize; the three-band comment in SlicedFill; and the six-stop comment in SlicedFill2, whose worked example now also shows the offset case. The comment on the skipped center cell is still correct, since the hole is still the cell between the inset stops.

The clamp assumes drawingDimensions has x no greater than z and y no greater than w. This is probably always true for this widget, since flipping in these sprites is done through UVs rather than by swapping edges. If that ever changes, Mathf.Clamp with reversed bounds would give odd results, and that would need checking.

A test should build the mask the same way the existing test does and pin down three results. First, with default settings, the vertex x values of a fill match the values from before, so the default case is unchanged. Second, a nonzero centerOffset shifts the four inner stops by exactly that offset, while the two outer stops stay on the drawing edges. Third, an offset that pushes the opening past an edge yields no vertex outside [dr.x, dr.z] or [dr.y, dr.w]. A small extra case can confirm that SetOpening with a rect writes its center and size back into the two fields.

@@ -3,8 +3,8 @@
  * outer, middle and inner texture rects from the sprite's borders and hands them to Fill2. Fill2
  * stores them in fields, and SlicedFill2 reads those fields to emit a 5 by 5 grid of quads without
  * its center cell. The geometry runs from the widget's drawing edges in to an opening of
- * centerSize centered on the widget's local origin. When the sprite has no border, one quad
- * covering the outer UVs is drawn instead.
+ * centerSize centered on centerOffset in the widget's local space, clipped to the drawing edges.
+ * When the sprite has no border, one quad covering the outer UVs is drawn instead.
  */
 using UnityEngine;
 using System;
@@ -12,11 +12,18 @@
 
 public class UIMaskSprite : UISprite {
     /// <summary>
-    /// Size, in local units, of the opening centered on the widget's origin; its edges sit at plus
-    /// and minus half of each component.
+    /// Size, in local units, of the opening centered on centerOffset; its edges sit at plus and
+    /// minus half of each component around that point.
     /// </summary>
     [SerializeField]
 	public Vector2 centerSize = new Vector2(10, 10);
+
+    /// <summary>
+    /// Center of the opening in the widget's local units. Zero keeps the opening on the widget's
+    /// origin. Edges that would pass the widget's drawing edges are clipped to them.
+    /// </summary>
+    [SerializeField]
+	public Vector2 centerOffset = Vector2.zero;
 	
 	#region UIBasicSprite
 	// UVs used by the sprite when it was last filled
@@ -41,6 +48,34 @@
 			// Packs the outer rect as (xMin, yMin, xMax, yMax) for SimpleFill.
 			return new Vector4(mOuterUV.xMin, mOuterUV.yMin, mOuterUV.xMax, mOuterUV.yMax);
 		}
+	}
+
+	/// <summary>
+	/// Places the opening over a rectangle given in the widget's local units and rebuilds the
+	/// geometry on the next fill.
+	/// </summary>
+	public void SetOpening (Rect rect)
+	{
+		centerOffset = rect.center;
+		centerSize = new Vector2(rect.width, rect.height);
+		MarkAsChanged();
+	}
+
+	/// <summary>
+	/// Opening in local units as (xMin, yMin, xMax, yMax): centerSize around centerOffset, with
+	/// each edge kept within the given drawing dimensions so no band of the frame folds back.
+	/// </summary>
+	Vector4 GetOpening (Vector4 dr)
+	{
+		float halfX = centerSize.x / 2f;
+		float halfY = centerSize.y / 2f;
+
+		float xMin = Mathf.Clamp(centerOffset.x - halfX, dr.x, dr.z);
+		float yMin = Mathf.Clamp(centerOffset.y - halfY, dr.y, dr.w);
+		float xMax = Mathf.Clamp(centerOffset.x + halfX, dr.x, dr.z);
+		float yMax = Mathf.Clamp(centerOffset.y + halfY, dr.y, dr.w);
+
+		return new Vector4(xMin, yMin, xMax, yMax);
 	}
 
     #region UISprite
@@ -177,24 +212,25 @@
 		Color c = drawingColor;
 		Vector4 dr = drawingDimensions;
 
-		// Uses three bands per axis: widget edge, opening edges at plus and minus half of
-		// centerSize, then the far widget edge. Outer UVs map to the widget edges and inner UVs to
-		// the opening edges.
+		// Uses three bands per axis: widget edge, opening edges from GetOpening (centerSize around
+		// centerOffset, clipped to the drawing edges), then the far widget edge. Outer UVs map to
+		// the widget edges and inner UVs to the opening edges.
+		Vector4 op = GetOpening(dr);
 		mTempPos[0].x = dr.x;
 		mTempPos[0].y = dr.y;
 		mTempPos[3].x = dr.z;
 		mTempPos[3].y = dr.w;
 
-        mTempPos[1].x = -centerSize.x / 2f;
-        mTempPos[2].x = centerSize.x / 2f;
+        mTempPos[1].x = op.x;
+        mTempPos[2].x = op.z;
 
 		mTempUVs[0].x = mOuterUV.xMin;
 		mTempUVs[1].x = mInnerUV.xMin;
 		mTempUVs[2].x = mInnerUV.xMax;
 		mTempUVs[3].x = mOuterUV.xMax;
 
-        mTempPos[1].y = -centerSize.y / 2f;
-        mTempPos[2].y = centerSize.y / 2f;
+        mTempPos[1].y = op.y;
+        mTempPos[2].y = op.w;
 
 		mTempUVs[0].y = mOuterUV.yMin;
 		mTempUVs[1].y = mInnerUV.yMin;
@@ -254,23 +290,26 @@
 
         // Uses six stops per axis: widget edge, opening edge, opening edge moved inward by the
         // sprite border, the matching stop on the far side, far opening edge, far widget edge.
-        // With centerSize.x = 10 and side borders of 2, the x stops are dr.x, -5, -3, 3, 5, dr.z.
+        // With centerSize.x = 10, centerOffset.x = 0 and side borders of 2, the x stops are
+        // dr.x, -5, -3, 3, 5, dr.z; a centerOffset.x of 20 moves the inner four to 15, 17, 23, 25.
+        // The opening edges come from GetOpening, so they never pass the drawing edges.
+        Vector4 op = GetOpening(dr);
         mTempPos2[0].x = dr.x;
         mTempPos2[0].y = dr.y;
 
-        mTempPos2[1].x = -centerSize.x / 2f;
-        mTempPos2[1].y = -centerSize.y / 2f;
+        mTempPos2[1].x = op.x;
+        mTempPos2[1].y = op.y;
 
         // Sprite borders are added here in raw sprite pixels, without the pixelSize scaling used
         // in the zero-border check.
-        mTempPos2[2].x = -centerSize.x / 2f + mSprite.borderLeft;
-        mTempPos2[2].y = -centerSize.y / 2f + mSprite.borderBottom;
-
-        mTempPos2[3].x = centerSize.x / 2f - mSprite.borderRight;
-        mTempPos2[3].y = centerSize.y / 2f - mSprite.borderTop;
+        mTempPos2[2].x = op.x + mSprite.borderLeft;
+        mTempPos2[2].y = op.y + mSprite.borderBottom;
+
+        mTempPos2[3].x = op.z - mSprite.borderRight;
+        mTempPos2[3].y = op.w - mSprite.borderTop;
         
-        mTempPos2[4].x = centerSize.x / 2f;
-        mTempPos2[4].y = centerSize.y / 2f;
+        mTempPos2[4].x = op.z;
+        mTempPos2[4].y = op.w;
 
         mTempPos2[5].x = dr.z;
         mTempPos2[5].y = dr.w;
